An alternate service in AlternateRates.xml is chosen by requested service and site alone, so a substitute that only makes sense for light or heavy packages is applied to every package. Let a row carry optional MinWeight and MaxWeight values, both inclusive, compared with the package's actual weight. The first row for the service and site that admits the weight should decide, so one service can have different alternates per weight range. A limit that is not a plain number should rule its row out. Files without these values must behave as they do today.

The alternate lookup builds a filter from RequestedService and SiteName, selects the matching rows and then looks only at rows[0]. If that row's UseAlternateRate is Y in either case, its AltSiteServiceCode becomes the alternate; otherwise there is none. Nothing in that decision considers how heavy the package is, and a second row for the same service and site is never consulted. Someone who wants an economy service for small parcels and another one for heavier parcels therefore has no way to express it in the file.

A concrete case shows the gap. Suppose two rows exist for service GROUND at site MAIN, both with UseAlternateRate Y: the first has MaxWeight 10 and AltSiteServiceCode ECON, the second has MinWeight 10 and AltSiteServiceCode HOME. For a package with ActualWeight 25, the present lines take rows[0] and return ECON, because the limits mean nothing to them. With the new lines the first row is passed over, since 25 is above 10, and the second one gives HOME. At a weight of 4 both versions return ECON.

I put the limits on the rows themselves because the file already ties an alternate to a service and a site, and weight is one more condition of the same sort. A shipping setting would be one value for all rows and could not describe ranges. Putting the comparison into the filter string is tempting, but values that ReadXml infers without a schema arrive as text, and naming a column that is absent makes the expression fail. Existing files probably lack both columns, so a small predicate over each selected row, which first asks whether the column exists, is the safer fit.

Selection becomes "the first row that admits the weight", and the UseAlternateRate check stays after it. That order matters for compatibility: a row with no limits admits every weight, so if it comes first it still decides, even when it says N. I do not want to skip N rows in search of a later Y, because that would switch on alternates that are off today. It also means an N row with limits can deliberately turn the alternate off for one weight range while a later row covers the rest.

Both bounds are inclusive. With adjacent ranges such as the ones above, a package of exactly 10 satisfies both rows, and file order settles it in favour of ECON. If only a single row with MaxWeight 50 exists and the package weighs 60, the new lines find no row and return null, where the present ones return that row's alternate. Returning null is already how this method says there is no alternate, so no new outcome is introduced. The shipments page calls ApplyAlternateRate and then SetPackageAlternateRate, and it needs no change for this.

A blank or missing limit counts as no limit, because one row may have only a maximum while another has only a minimum. A limit that is present but unreadable is different: ignoring it would widen the alternate to packages it was meant to exclude, so the row is ruled out instead. I parse with the invariant culture and NumberStyles.Float, which needs System.Globalization. The file then means the same on every server, and "10,5" is rejected rather than read as 105, which a style allowing thousands separators could do.

The weight comes from dsBase.ActualWeight through InputHelper.MakeDecimalOrZero, so a weight that cannot be converted should count as zero and fail any positive minimum. No unit is converted; the limits are compared as written and have to use the unit of ActualWeight. An alternate already on dsBase still takes precedence and bypasses the limits, which I state in the summary comment. It remains to be checked whether the shipment page reuses one object for several packages without clearing AlternateService, because a choice made for the first package would then carry over.

Tests should pin the two-row example at 4, 10 and 25, and the single row with MaxWeight 50 at 50 and 60. They should also cover a file with neither column, where the first row decides as now, including when it says N. One more case should give the first row a MaxWeight of "ten" and confirm that the next row is used, and another should confirm that a preset AlternateService is returned whatever the limits say.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WeltaZo.Web.Core;
 using WeltaZo.Plugins.dsBaseClass;
@@ -421,7 +422,9 @@
         }
 
         /// <summary>
-        /// An alternate already on dsBase takes precedence over the configuration file.
+        /// An alternate already on dsBase takes precedence over the configuration file, and is
+        /// returned without regard to any weight limits in that file. Rows in the file may carry
+        /// an optional MinWeight and MaxWeight, in the same unit as ActualWeight.
         /// </summary>
         private static string GetAlternateService(dsBaseClass dsBase)
         {
@@ -449,17 +452,20 @@
                                                       EscapeFilterValue(dsBase.RequestedService),
                                                       EscapeFilterValue(dsBase.SiteName));
 
-            DataRow[] rows = DataSet.Tables[0].Select(filter);
-
-            if (rows == null || rows.Length == 0)
+            // Takes the first matching row whose weight limits admit the package. A row without
+            // limits admits any weight.
+            decimal weight = InputHelper.MakeDecimalOrZero(dsBase.ActualWeight);
+            DataRow row = DataSet.Tables[0].Select(filter).FirstOrDefault(x => IsWithinWeightLimits(x, weight));
+
+            if (row == null)
                 return null;
 
-            // Only the first matching row counts, and its UseAlternateRate must be Y in either
-            // case. Any other value, including N or blank, gives no alternate.
-            if (String.Compare(rows[0]["UseAlternateRate"].ToString(), "Y", true) != 00)
+            // Only that row counts, and its UseAlternateRate must be Y in either case. Any other
+            // value, including N or blank, gives no alternate.
+            if (String.Compare(row["UseAlternateRate"].ToString(), "Y", true) != 0)
                 return null;
 
-            return rows[0]["AltSiteServiceCode"].ToString();
+            return row["AltSiteServiceCode"].ToString();
         }
 
         /// <summary>
@@ -469,6 +475,35 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the weight lies within the row's MinWeight and MaxWeight, both inclusive. A
+        /// missing or blank limit is no limit, but one that is not a number rules the row out.
+        /// </summary>
+        private static bool IsWithinWeightLimits(DataRow row, decimal weight)
+        {
+            decimal limit;
+            string minWeight = GetOptionalValue(row, "MinWeight");
+            string maxWeight = GetOptionalValue(row, "MaxWeight");
+
+            if (!String.IsNullOrWhiteSpace(minWeight) &&
+                (!decimal.TryParse(minWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || weight < limit))
+                return false;
+
+            if (!String.IsNullOrWhiteSpace(maxWeight) &&
+                (!decimal.TryParse(maxWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || weight > limit))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or null when the table has no such column.
+        /// </summary>
+        private static string GetOptionalValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : null;
         }
         #endregion
 
